The pitch test checks only one note, 110 Hz, so the detector's semitone scale is pinned at a single point. A wrong offset or a slope error away from A2 would slip through. The same checks should run for several plucked notes, each with its expected scale value.

Today PluckIsHeardAtItsPitchAndSilenceAsNothing is a single Fact. It synthesises a 1.5 s signal with a 110 Hz pluck starting at 0.5 s and checks that every frame before Frame(0.5) reports 0 in its first peak slot. It then looks at the frame ending by 1.0 s and requires the strongest peak to lie between 16.95 and 17.05, with some peak within 0.05 of 29. Both constants are tied to A2.

One note cannot tell a correct semitone mapping from one that only happens to be right at 17. A slope error would still give 17 at 110 Hz and drift elsewhere, and so would a wrong log base or a reference pinned to A2 by accident. The octave check helps a little, but it still measures from the same note.

I will turn the test into a Theory with InlineData rows of frequency and expected scale value. All the existing checks stay and apply to every row. The silence assertions do not depend on pitch. The fundamental check becomes note ± 0.05, which is the same width as before. The octave check looks for note + 12 within 0.05. This is better than writing a second Fact, because every note gets the same strike and silence checks without copying them. The 110 Hz row keeps the original assertions exactly, so nothing is loosened.

The new rows are 146.83 Hz and 220 Hz. 146.83 Hz is the second pluck in the strike test, so Pluck.Samples already accepts it. 146.83 / 110 is about 1.3348, which is 2^(5/12), so the expected value is 22, with its octave at 34. 220 Hz should give 29, with 440 Hz at 41. All of these fall inside the 9.5 to 61.5 span implied by the MicTest trace of 52 notes. The two comments that name 17 and 29 and "220 Hz" become false once the pitch is a parameter, so I will reword them to describe 110 Hz as the reference case and the octave as twice the frequency.

@@ -47,10 +47,13 @@
     /// </summary>
     static int Frame(double seconds) => (int)((seconds * Pluck.Rate - 8192) / (Pluck.Rate / 60));
 
-    [Fact]
-    public void PluckIsHeardAtItsPitchAndSilenceAsNothing()
+    [Theory]
+    [InlineData(110, 17)]
+    [InlineData(146.83, 22)]
+    [InlineData(220, 29)]
+    public void PluckIsHeardAtItsPitchAndSilenceAsNothing(double frequency, double note)
     {
-        var frames = Detect(Pluck.Samples(1.5, (110, 0.5, 1))).frames;
+        var frames = Detect(Pluck.Samples(1.5, (frequency, 0.5, 1))).frames;
         // Every frame before that one holds only the silence before the pluck, and its first peak
         // slot holds 0.
         Assert.All(frames.Take(Frame(0.5)), f => Assert.Equal(0, f.peaks[0]));
@@ -60,10 +63,11 @@
         // s.
         var (peaks, values, _) = frames[Frame(1.0)];
         int strongest = Array.IndexOf(values, values.Max());
-        // The detector's scale is the tuner's less 8 (A2 = 25 there): 17, with the octave at 29.
-        Assert.InRange(peaks[strongest], 16.95, 17.05);
-        // The octave, 220 Hz, sits 12 above at 29, so the scale steps in semitones.
-        Assert.Contains(peaks, p => Math.Abs(p - 29) < 0.05);
+        // The detector's scale is the tuner's less 8 (A2 = 25 there): 110 Hz is 17, with its octave
+        // at 29, and each semitone above adds 1.
+        Assert.InRange(peaks[strongest], note - 0.05, note + 0.05);
+        // The octave, at twice the frequency, sits 12 above, so the scale steps in semitones.
+        Assert.Contains(peaks, p => Math.Abs(p - (note + 12)) < 0.05);
     }
 
     [Fact]
